A HUD portrait can get stuck in two ways. When an animation other than talk, idle or effort ends and no request is waiting, the face stays stopped, although the drawing code says idle should play by default. When the face is on talk, idle or effort, an unforced request queued behind it never gets its turn, because those animations restart for ever. Portraits should return to idle when nothing else is waiting, and a waiting request should take over as soon as the current animation ends, whichever one it is. Forced requests should behave as they do now.

Draw only acts once GameHudFaces reports that the character's face has stopped animating. At that point it looks at the animation that was playing and nothing else. If it is not TALK, IDLE or EFFORT, it calls Set_SiguientePeticion(false) and returns. If it is one of those three, it falls through to the restart that the following comment describes. Whether a request is waiting is never part of that decision, and both faults come from this.

The first fault is the frozen face. The comment in the non-repeating branch says idle is played by default, because an animation message sometimes does not arrive. The call under it does not do that. In Set_SiguientePeticion everything that chooses and plays a sequence sits inside the check that m_ListaPeticiones.Cuenta() is above zero. With an empty queue nothing is played, the same sequence stays active, and the next Draw reaches the same dead end.

The second fault is starvation. The comment on the restart says that talk, idle and effort keep playing until another request replaces them, but a queued request cannot replace them. The summary of PedirSecuencia even admits it: an unforced request waits until the face stops on an animation other than those three. Behind an idle loop that moment never comes, so only a forced request gets through.

The two faults have to be solved together. If I only make a finished animation fall back to idle, every portrait ends up in idle sooner or later, and idle is exactly the state that an unforced request cannot leave. A face that used to be stuck on its last frame would then be stuck in a loop instead, with later requests piling up behind it. The waiting request therefore has to win over the repeat.

So the order of questions in Draw changes. Once the face has stopped, it first asks whether m_ListaPeticiones holds anything, and if so it moves on through Set_SiguientePeticion whatever the animation was. Only with an empty queue does the kind of animation matter: talk, idle and effort repeat as before, and anything else goes back to idle through VolverAReposo. The existing comment about repeating until another request arrives becomes true without being touched.

Take sequence 2 active on IDLE, with an unforced request for some other animation of sequence 2 in the queue. Under the present lines the face stops, the condition on _Anim is false, idle starts again, and the count stays at one however often Draw runs. Under the new lines the first Draw that finds the face stopped sees a count of one and pops the request. The id matches and the animation differs, so uFramesTransicion becomes 5 and the new animation plays.

Now take sequence 2 active on an animation outside those three, with nothing queued. Today Draw calls Set_SiguientePeticion(false), the count is zero, and no play call is made. With the change, a new sequence is built with IdSec3D 2 and IDLE, the finished one is copied into m_SecuenciaAnterior, uFramesTransicion is 5, and PlayFaceAnimation is called with IDLE for that character. When that idle ends with the queue still empty, it counts as a repeating animation and starts again.

Idle needs the same bookkeeping as a request: remembering the previous sequence, choosing the transition frames and starting the face. That logic now lives inside the branch of Set_SiguientePeticion that pops the queue, so I move it into ActivarSecuencia and let both paths use it. The comparisons and assignments stay the same, including the -1 in m_SecuenciaAnterior when the sequence id changes. Calling PlayFaceAnimation with IDLE straight from Draw would be shorter, but m_pSecuenciaActiva would still name the finished animation, so the idle would not be recognised as one that repeats.

I also consider having Draw go through PedirSecuencia with bForzar set. It would give the right picture, but it clears the queue as part of its contract and would make an internal fallback look like a caller's request. Building the sequence directly keeps the queue for what callers ask for. The idle takes bCacheable and uIncRojos from the sequence it follows, because it is the same face and those are the values that stay active today when the animation ends.

One small ordering difference comes with the move. At present the active sequence is set to null before SacaPrimero is tried, so a pop that failed would leave nothing active. Afterwards the active sequence is only replaced once a request is in hand. Since the pop happens only when the count is above zero, I expect no visible effect, but the new order is the safer one.

I do not make an unforced request interrupt a repeating animation immediately. That would erase the difference between forced and unforced, and it would cut talk or effort short. The request waits for the current pass to end and then takes over. Forced requests, and requests made with nothing active, still start at once, because the change does not touch the condition in PedirSecuencia that starts them. The briefing screen passes bForzar as true, so its faces start as they do now.

Some callers will notice the difference. The inventory face asks for sequence 11 with animation 0 and leaves bForzar at its default, so while something is active that request waits its turn, and from now on the turn comes. In PedirSecuencias, a first animation of talk, idle or effort plays one pass and then gives way to IdAnim2, where today the second would never start. Several queued requests are taken in order, one each time the face stops. I leave any pruning of duplicates out, since the queue has no such rule today.

Four comments describe the old rule or stop being exact. The class summary and the PedirSecuencia summary both tie advancing to the kind of animation. The PedirSecuencias summary should say what happens when the first animation is a repeating one. The comment on FRAMES_TRANSICION speaks only of the next request, while the default idle now receives those 5 frames too.

A test should pin four cases with the face reported as stopped: a finished animation with an empty queue plays IDLE for the same character; IDLE with an empty queue plays IDLE again; IDLE with one unforced request plays that request and empties the queue; and a finished animation with a request waiting plays the request without an idle in between. A fifth case should confirm that nothing happens while the face is still animating. I still have to check that GameHudFaces reports a face as animating straight after a play call; if it does not, queued requests would be used up one per Draw.

@@ -2,9 +2,10 @@
 /// Queues face-animation requests for HUD character portraits and plays them through GameHudFaces.
 /// Requests wait in a linked list; Set_SiguientePeticion pops the first into the active sequence,
 /// keeps a copy of the previous one, picks transition frames and starts the face animation. Draw,
-/// also reached through Run, replays the active animation when the face has stopped, or moves to
-/// the next request when the stopped one is not talk, idle or effort. Init must run before any
-/// request, since it creates the list and fetches the sequence manager from Globals.g_pJuego.
+/// also reached through Run, acts when the face has stopped: it moves to the next request if one
+/// waits; if none does, it replays talk, idle and effort and sends any other animation to idle.
+/// Init must run before any request, since it creates the list and fetches the sequence manager
+/// from Globals.g_pJuego.
 /// TPosVisor is a plain data holder for a viewer pose.
 /// </summary>
 public class TPosVisor
@@ -23,8 +24,8 @@
 public class CVisorSecuencias3D
 {
     /// <summary>
-    /// Transition frames given when the next request keeps the sequence id but changes the
-    /// animation.
+    /// Transition frames given when the next sequence, either a request or the default idle, keeps
+    /// the sequence id but changes the animation.
     /// </summary>
     private const int FRAMES_TRANSICION = 5;
     private TSecuencia3D m_pSecuenciaActiva;
@@ -78,8 +79,9 @@
     /// <summary>
     /// With nothing active or bForzar set, the queue is cleared and the new request starts at once;
     /// bDoblePeticion also clears the queue but only queues. Otherwise the request waits: with
-    /// sequence 2 active, an unforced anim 5 waits until Draw finds the face stopped on an
-    /// animation other than talk, idle or effort. Returns false only before Init.
+    /// sequence 2 active, an unforced anim 5 waits behind the requests already queued until Draw
+    /// finds the face stopped, whatever the animation was. Talk, idle and effort end their current
+    /// pass and then give way. Returns false only before Init.
     /// </summary>
     public bool PedirSecuencia(int _IdSec3D, int IdAnim, bool bCacheable = false, uint uIncRojos = 0, bool bForzar = false, bool bDoblePeticion = false)
     {
@@ -109,8 +111,9 @@
 
     /// <summary>
     /// The first request clears the queue; the optional second, for the same sequence id, is queued
-    /// unforced behind it and waits for Draw to advance. Returns true whenever initialised,
-    /// whatever the inner calls return.
+    /// unforced behind it and waits for Draw to advance. With a second request, a first one of
+    /// talk, idle or effort plays a single pass before giving way. Returns true whenever
+    /// initialised, whatever the inner calls return.
     /// </summary>
     public bool PedirSecuencias(int uIdSec3D, int IdAnim, bool bCacheable = false, uint uIncRojos = 0, bool bForzar = false, int IdAnim2 = -1, bool bCacheable2 = false, uint uIncRojos2 = 0)
     {
@@ -152,12 +155,20 @@
             if (!GameHudFaces.Instance().IsFaceAnimating(_IdCharacter))
             {
                 FaceAnimationIndex _Anim = (FaceAnimationIndex)this.m_pSecuenciaActiva.IdAnimacion;
+                // A waiting request goes first whatever animation has stopped; behind talk, idle
+                // or effort it would otherwise wait for ever.
+                if (this.m_ListaPeticiones.Cuenta() > 0)
+                {
+                    this.Set_SiguientePeticion(false);
+                    return;
+                }
+
                 if (_Anim != FaceAnimationIndex.TALK && _Anim != FaceAnimationIndex.IDLE && _Anim != FaceAnimationIndex.EFFORT)
                 {
                     // play idle animation by default
                     // sometimes an animation message does not arrive and the faces get stuck playing a
                     // non idle animation
-                    this.Set_SiguientePeticion(false);
+                    this.VolverAReposo();
                     return;
                 }
                     
@@ -262,34 +273,9 @@
         {
             if (this.m_ListaPeticiones.Cuenta() > 0)
             {
-                int IdSecuenciaAnt = -1;
-                int IdAnimacionAnt = -1;
-                if (this.m_pSecuenciaActiva != null)
-                {
-                    IdAnimacionAnt = this.m_pSecuenciaActiva.IdAnimacion;
-                    IdSecuenciaAnt = this.m_pSecuenciaActiva.IdSec3D;
-                    this.m_SecuenciaAnterior.IdSec3D = this.m_pSecuenciaActiva.IdSec3D;
-                    this.m_SecuenciaAnterior.IdAnimacion = this.m_pSecuenciaActiva.IdAnimacion;
-                    this.m_SecuenciaAnterior.uFrameActual = this.m_pSecuenciaActiva.uFrameActual;
-                    this.m_SecuenciaAnterior.bCacheable = this.m_pSecuenciaActiva.bCacheable;
-                    this.m_SecuenciaAnterior.uIncRojos = this.m_pSecuenciaActiva.uIncRojos;
-                    this.m_pSecuenciaActiva = null;
-                }
-
                 TPeticionSecuencia3D pPet = null;
                 if (this.m_ListaPeticiones.SacaPrimero(ref pPet))
-                {
-                    this.m_pSecuenciaActiva = pPet.Secuencia;
-                    if (pPet.Secuencia.IdSec3D != IdSecuenciaAnt)
-                        this.m_SecuenciaAnterior.IdSec3D = -1;
-                    if (pPet.Secuencia.IdSec3D == IdSecuenciaAnt && pPet.Secuencia.IdAnimacion != IdAnimacionAnt)
-                        this.m_pSecuenciaActiva.uFramesTransicion = FRAMES_TRANSICION;
-                    else
-                        this.m_pSecuenciaActiva.uFramesTransicion = 0;
-                    IdAliado.Val _IdCharacter = TablaAnimsCarasInterfaz.GetCharacterIdFromFaceId((TIdSecuencia3D)this.m_pSecuenciaActiva.IdSec3D);
-                    FaceAnimationIndex _Anim = (FaceAnimationIndex)this.m_pSecuenciaActiva.IdAnimacion;
-                    GameHudFaces.Instance().PlayFaceAnimation(_IdCharacter, _Anim);
-                }
+                    this.ActivarSecuencia(pPet.Secuencia);
             }
 
             if (this.m_pSecuenciaActiva != null)
@@ -299,6 +285,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies the active sequence, if any, into m_SecuenciaAnterior, makes pSecuencia the active
+    /// one, picks its transition frames and starts the face animation. Used for queued requests
+    /// and for the default idle.
+    /// </summary>
+    private void ActivarSecuencia(TSecuencia3D pSecuencia)
+    {
+        int IdSecuenciaAnt = -1;
+        int IdAnimacionAnt = -1;
+        if (this.m_pSecuenciaActiva != null)
+        {
+            IdAnimacionAnt = this.m_pSecuenciaActiva.IdAnimacion;
+            IdSecuenciaAnt = this.m_pSecuenciaActiva.IdSec3D;
+            this.m_SecuenciaAnterior.IdSec3D = this.m_pSecuenciaActiva.IdSec3D;
+            this.m_SecuenciaAnterior.IdAnimacion = this.m_pSecuenciaActiva.IdAnimacion;
+            this.m_SecuenciaAnterior.uFrameActual = this.m_pSecuenciaActiva.uFrameActual;
+            this.m_SecuenciaAnterior.bCacheable = this.m_pSecuenciaActiva.bCacheable;
+            this.m_SecuenciaAnterior.uIncRojos = this.m_pSecuenciaActiva.uIncRojos;
+        }
+
+        this.m_pSecuenciaActiva = pSecuencia;
+        if (pSecuencia.IdSec3D != IdSecuenciaAnt)
+            this.m_SecuenciaAnterior.IdSec3D = -1;
+        if (pSecuencia.IdSec3D == IdSecuenciaAnt && pSecuencia.IdAnimacion != IdAnimacionAnt)
+            pSecuencia.uFramesTransicion = FRAMES_TRANSICION;
+        else
+            pSecuencia.uFramesTransicion = 0;
+        IdAliado.Val _IdCharacter = TablaAnimsCarasInterfaz.GetCharacterIdFromFaceId((TIdSecuencia3D)pSecuencia.IdSec3D);
+        GameHudFaces.Instance().PlayFaceAnimation(_IdCharacter, (FaceAnimationIndex)pSecuencia.IdAnimacion);
+    }
+
+    /// <summary>
+    /// Replaces the active sequence, which must exist, with the idle animation of the same face.
+    /// Draw then repeats that idle until a request arrives.
+    /// </summary>
+    private void VolverAReposo()
+    {
+        TSecuencia3D pReposo = new TSecuencia3D();
+        pReposo.IdSec3D = this.m_pSecuenciaActiva.IdSec3D;
+        pReposo.IdAnimacion = (int)FaceAnimationIndex.IDLE;
+        pReposo.uFrameActual = 0;
+        pReposo.bCacheable = this.m_pSecuenciaActiva.bCacheable;
+        pReposo.uIncRojos = this.m_pSecuenciaActiva.uIncRojos;
+        this.ActivarSecuencia(pReposo);
+    }
+
     private bool IsOk()
     {
         return this.m_bOk;
